The record for a licence a person already holds stores a domestic and a foreign expiry date, but offers no answer to the question an intake officer has: is this licence still good on a given day? Each screen has to choose the date and compare it by itself, which invites different answers.

Let the record say, for a given day and a warning period set by the caller, whether the licence is valid, close to expiry, expired, or has no expiry date recorded, with a short Vietnamese wording for each. The last day counts as valid. Existing fields and their values stay as they are.

The record for an already held licence is a plain carrier of values. It has NgayHH for the expiry date and NgayHHNN for what its comment calls the outside expiry date, both nullable, and NoiCapGplxNN for the outside place of issue. Nothing in these members relates one to another, so the object can hold a complete answer about expiry without being able to give it.

That pushes two decisions onto whoever uses the record: which of the two dates counts, and how to compare it with the day in question. Neither is hard, but both have wrong versions that look right. A comparison that keeps the time of day turns a licence expired on the afternoon of its last day, and a null date compared with the lifted operators is simply false, which reads as "not expired" without anyone having chosen that.

I know that an intake form parses NgayHH from a date-only text and then copies the same value into NgayHHNN. For such records either date gives the same result, so whatever rule I pick cannot disturb them. The rule matters for records where the two differ, and there it should be written down once, next to the fields it depends on.

The rule I settle on follows the existing pairing. If NoiCapGplxNN has real text, the licence is treated as an outside one and NgayHHNN decides, falling back to NgayHH when NgayHHNN is empty. Otherwise NgayHH decides and NgayHHNN is ignored. I considered using LOAI_GPLX_DACO as the signal, but its comment describes kinds of reissue, not where the licence comes from, so it is the weaker witness.

Taking the earlier of the two dates is another option the fields suggest. I reject it because a leftover NgayHHNN on a domestic record would then shorten a valid licence, and the caller would have no clue why. Choosing by place of issue gives a result that can be explained by looking at one other field.

The outcome needs more than a boolean. A missing date must not be folded into either "valid" or "expired", because the record alone cannot tell whether the licence has no time limit or whether the date was never typed in. So there are four outcomes, TrangThaiHanGplx, with the missing date as value zero, which also makes an uninitialised variable of that type claim nothing about validity.

The day to check is a parameter and not DateTime.Today read inside the class. An officer may need the state on the day the file was received, and a fixed day makes the behaviour testable. The warning period is a parameter too: I see no number in this record that would justify a built-in default, and inventing one would quietly become policy.

I keep these as methods and do not add computed properties. The class is a carrier whose public properties may well be bound to grids or walked by some mapper, and that would have to be checked before adding any. Methods leave its set of properties exactly as it is, and none of the existing members changes its name, type or value.

Take a domestic record with NoiCapGplxNN null and NgayHH of 30 June 2024. Today the object only hands back that date. With the new code, KiemTraHan for 15 June 2024 and a period of 30 finds 15 days left and returns SapHetHan; with a period of 10 it returns ConHan. On 30 June at 16:45 the count is 0, because both sides are cut to their date, so the licence is still not expired. On 1 July the count is -1 and the result is HetHan.

Now take an outside record with some text in NoiCapGplxNN, NgayHH of 10 January 2030 and NgayHHNN of 31 May 2024, checked on 15 June 2024. A screen that reads only NgayHH from the present record sees a licence good for years. With the new code LayNgayHetHan picks 31 May, SoNgayConHan gives -15 and the result is HetHan. If NgayHHNN is null on that record, the fallback gives the 2030 date and ConHan for any ordinary period.

The edges of the warning period follow from a single comparison. The check for a negative count comes first, so an expired licence is never reported as merely close to expiry, however large the period. A period of 0 warns only on the last day itself, and a negative period never warns. I see no reason to throw for a negative value; it has a harmless and predictable meaning, and the comment on the method says so.

Blank text in NoiCapGplxNN deserves care, since a form can easily leave an empty or space-only string where nothing was entered. Testing for null alone would treat such a record as an outside licence and let NgayHHNN win. Using string.IsNullOrWhiteSpace keeps those records on the domestic side, where they belong.

The wording for each outcome goes beside the type, as the extension method MoTa, so that two screens do not describe the same state differently. It returns an empty string for a number outside the four values, which is a safe thing to put in a label. The missing-date text only says that no expiry date is recorded and does not claim the licence is unlimited. No further using directive is needed, as everything rests on System.

Tests should pin down the last day with a time of day attached, the day after it, the exact edge where the days left equal the period, and one more than that. They should also cover both dates null, an outside record with and without NgayHHNN, a space-only NoiCapGplxNN with differing dates, and a domestic record whose NgayHHNN is long past. One check that each of the four outcomes has non-empty wording completes the set. Moving existing screens over to the method is separate work and should be done with each screen's present behaviour in view.

@@ -7,6 +7,28 @@
 namespace LORMETEC.GPLX.DAL.VPDK.DTO
 {
     /// <summary>
+    /// Tình trạng thời hạn của GPLX đã có tại một ngày
+    /// </summary>
+    public enum TrangThaiHanGplx
+    {
+        /// <summary>
+        /// Chưa ghi nhận ngày hết hạn
+        /// </summary>
+        KhongCoNgayHetHan = 0,
+        /// <summary>
+        /// Còn hạn
+        /// </summary>
+        ConHan = 1,
+        /// <summary>
+        /// Còn hạn nhưng đã vào khoảng cảnh báo
+        /// </summary>
+        SapHetHan = 2,
+        /// <summary>
+        /// Đã hết hạn
+        /// </summary>
+        HetHan = 3
+    }
+    /// <summary>
     /// Thông tin người Lx có GPL sẵn
     /// </summary>
     public class NguoiLxGplxDaCoDto
@@ -48,6 +70,13 @@
         /// </summary>
         public string NoiCapGplxNN { get; set; }
         /// <summary>
+        /// Gplx ngoai: co ghi noi cap gplx ngoai
+        /// </summary>
+        public bool LaGplxNgoai()
+        {
+            return !string.IsNullOrWhiteSpace(NoiCapGplxNN);
+        }
+        /// <summary>
         /// Ngay cap
         /// </summary>
         public DateTime? NgayCap { get; set; }
@@ -56,9 +85,21 @@
         /// </summary>
         public DateTime? NgayHH { get; set; }
         /// <summary>
-        /// Ngay het han ngoai
+        /// Ngay het han ngoai, duoc uu tien khi la gplx ngoai
         /// </summary>
         public DateTime? NgayHHNN { get; set; }
+        /// <summary>
+        /// Ngay het han dung de xet thoi han:
+        /// gplx ngoai lay NgayHHNN (neu co), con lai lay NgayHH
+        /// </summary>
+        public DateTime? LayNgayHetHan()
+        {
+            if (LaGplxNgoai() && NgayHHNN.HasValue)
+            {
+                return NgayHHNN;
+            }
+            return NgayHH;
+        }
         /// <summary>
         /// Hang gplx
         /// </summary>
@@ -134,6 +175,41 @@
         /// 2: Cấp giả gplx CN dã có
         /// </summary>
         public int? LOAI_GPLX_DACO { get; set; }
+        /// <summary>
+        /// Số ngày còn hạn tính từ ngày cần xét, không tính giờ.
+        /// 0: ngày cuối cùng còn hạn, số âm: đã hết hạn, null: không có ngày hết hạn
+        /// </summary>
+        public int? SoNgayConHan(DateTime ngay)
+        {
+            DateTime? ngayHetHan = LayNgayHetHan();
+            if (!ngayHetHan.HasValue)
+            {
+                return null;
+            }
+            return (ngayHetHan.Value.Date - ngay.Date).Days;
+        }
+        /// <summary>
+        /// Kiểm tra thời hạn của GPLX tại ngày cần xét
+        /// </summary>
+        /// <param name="ngay">Ngày cần xét</param>
+        /// <param name="soNgayCanhBao">Số ngày cảnh báo trước khi hết hạn, số âm: không cảnh báo</param>
+        public TrangThaiHanGplx KiemTraHan(DateTime ngay, int soNgayCanhBao)
+        {
+            int? soNgay = SoNgayConHan(ngay);
+            if (!soNgay.HasValue)
+            {
+                return TrangThaiHanGplx.KhongCoNgayHetHan;
+            }
+            if (soNgay.Value < 0)
+            {
+                return TrangThaiHanGplx.HetHan;
+            }
+            if (soNgay.Value <= soNgayCanhBao)
+            {
+                return TrangThaiHanGplx.SapHetHan;
+            }
+            return TrangThaiHanGplx.ConHan;
+        }
     }
     /// <summary>
     /// Thong tin ho so quoc te
@@ -195,4 +271,29 @@
         /// </summary>
         public bool IsFromOnline { get; set; }
     }
+    /// <summary>
+    /// Nội dung hiển thị của tình trạng thời hạn GPLX
+    /// </summary>
+    public static class TrangThaiHanGplxExtensions
+    {
+        /// <summary>
+        /// Mô tả ngắn để hiển thị, giá trị lạ trả về chuỗi rỗng
+        /// </summary>
+        public static string MoTa(this TrangThaiHanGplx trangThai)
+        {
+            switch (trangThai)
+            {
+                case TrangThaiHanGplx.KhongCoNgayHetHan:
+                    return "Chưa ghi nhận ngày hết hạn";
+                case TrangThaiHanGplx.ConHan:
+                    return "Còn hạn";
+                case TrangThaiHanGplx.SapHetHan:
+                    return "Sắp hết hạn";
+                case TrangThaiHanGplx.HetHan:
+                    return "Đã hết hạn";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
